Every time the driving UI starts, the player's own choices are lost. The input mode goes back to its scene value. So do the side, top and mirror views, the gyro steering switch and the gyro angle slider. Someone who always drives in manual mode with the top view off and gyro steering on has to set all of that up again each session. These preferences should carry over between runs. Where nothing has been stored yet, the values set in the scene should still apply. There should also be a way to reset them to the scene defaults.

The UI holds a handful of user preferences as plain fields: UseSimpleInput, the five camera and mirror flags (useLeftCamView, useRightCamView, useLiftMirror, useRightMirror, useTopCamView) and UseGy, plus the GY_Slider that sets the gyro's maximum tilt angle. The buttons flip them with one-line toggles such as `useLeftCamView = !useLeftCamView;`. The InputModeSwitch listener in Start does the same for UseSimpleInput. Nothing writes any of them anywhere, so each one returns to its inspector value when the scene loads again.

Update already does the hard part for me. It copies the flags onto carController.LeftViewMirror, RightMirror, TopView and the rest every frame. It also pushes UseSimpleInput into automaticGear and AutoGear every frame. So restoring a preference only means putting the right value into the field before the first Update runs. Nothing on the car needs touching directly. Loading in Start after the gyro is enabled is early enough.

I'll use PlayerPrefs. It lives in UnityEngine, which the file already imports, and it suits a few booleans and a float. I'd rather not add a settings asset or a JSON file for eight values. Booleans go in as ints of 0 or 1. The slider goes in as its float value, not as the derived GYMaxAngle. The slider is what the user actually moves, and ODS_SteerInput keeps deriving GYMaxAngle from it with `GYMaxAngle_min + (GYMaxAngle_max - GYMaxAngle_min) * GY_Slider.value`. Every key gets a configurable prefix, so two such UIs in one project don't overwrite each other.

Scene defaults have to keep winning when nothing is stored. Each load therefore checks PlayerPrefs.HasKey and falls back to the current field value. A fresh install, or a scene where nobody has toggled anything, behaves exactly as today. The one place this matters outside the UI is the manager. It probably calls GetCarController and ResetUI after loading a car. Neither touches these preferences, so switching cars keeps them.

For the reset, I capture the inspector values once in Start, before anything stored is applied over them. A reset button can then put them back and delete the keys. If the reset runs from the inspector before Start, the capture happens on the spot and records whatever the fields hold then. That is the best available answer.

The gyro needs care. GYZeroAngle is the centre that steering measures tilt from. SwitchGY sets it to the current GyAngles.z when the gyro is turned on, and otherwise it keeps its last value, which starts as the field's 90. Storing that centre would be wrong, because the device is held differently each session. If a stored UseGy of true switches the gyro on at startup, the centre should come from how the phone is held now. Start is probably too early to trust the attitude. So loading only raises a pending flag, and ODS_SteerInput takes GYZeroAngle from the first GyAngles it reads while the flag is set and UseGy is on. That reading happens every frame anyway. Turning the gyro off and on through SwitchGY clears the flag and captures the centre as it does now.

Writing to disk on every toggle is wasteful, and the slider's onValueChanged fires continuously while it is dragged. Instead, SaveSettings writes the values into PlayerPrefs, which keeps them in memory, and marks them dirty. A flush calls PlayerPrefs.Save only when something changed. It runs from OnApplicationPause when pausing, from OnApplicationQuit and from OnDisable. Mobile platforms can kill a backgrounded app without a quit message, so the pause hook is the one that matters most on a phone. The disable hook covers the scene unloading.

The toggles themselves only gain a SaveSettings call after the flip. SwitchGY also clears the pending recentre. The InputModeSwitch listener saves after flipping UseSimpleInput. I add the slider listener only after LoadSettings has set the restored value, so restoring does not immediately write the same value back. During a reset, setting the slider fires that listener and stores fresh values. The keys are deleted only after that, so the reset leaves no stale keys behind.

I also add a RememberSettings switch that defaults to true. With it off, nothing is read or written and the scene values rule as before. That suits a kiosk or a test scene that must always start the same way.

Take a first example. The user turns off the left camera view, moves the gyro slider to 0.5 and switches the gyro on. Today, after a restart, useLeftCamView is true again, UseGy is false and the slider sits at its scene value. Steering ignores the tilt until the user finds the switch again. With the new lines, Start reads useLeftCamView as false, so the first Update disables LeftViewMirror. UseGy is read as true, and the slider is restored to 0.5. That makes GYMaxAngle 15 + 25 × 0.5 = 27.5 with the default limits, set at load time instead of waiting for the first gyro frame. The first ODS_SteerInput takes the current z as the centre, so a level hold gives a steer of 0.

The second example is a user who never touches anything. No keys exist, every LoadBool returns the field's own value, and the slider key is absent. So neither the slider nor GYMaxAngle is touched, and the UI starts exactly as it does today. In manual mode RightSpeed, CurrentMyGear and the pedal assist are unaffected, because none of them is stored.

Some comments need mending. Update's note says the toggle buttons only need to flip the flags, and now they also store them. The UseSimpleInput summary should say the choice is remembered. The note above the attitude read should mention the loaded-settings centre capture. The InputModeSwitch listener comment should mention the store. I'll add a short summary on GYZeroAngle saying it is captured, never stored.

A test should toggle a camera flag and then start a fresh instance, which should come up with the flag flipped. Another should check that with RememberSettings off the inspector values survive whatever is stored. After a reset, HasKey should be false for every key and the fields should match the scene values. Tests that rely on the scene's input mode should probably clear these keys first, since a stored UseSimpleInput from an earlier case would otherwise switch the controller. One more check is that a stored UseGy of true leads to GYZeroAngle equal to the first attitude z, not 90.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// True selects the one-axis controller with automatic gears; false selects the manual clutch,
-    /// gear and pedal controller. InputModeSwitch flips it.
+    /// gear and pedal controller. InputModeSwitch flips it, and the choice is remembered between
+    /// sessions while RememberSettings is on.
     /// </summary>
     public bool UseSimpleInput;
     [Header("Simple")]
@@ -64,6 +65,10 @@
     public float GYMaxAngle_max = 40;   //maxAngle
     [ReadOnly]
     public Vector3 GyAngles;
+    /// <summary>
+    /// Centre the gyro tilt is measured from. It is captured when the gyro is switched on, or from
+    /// the first reading after loaded settings switch it on; it is never stored.
+    /// </summary>
     [ReadOnly]
     public float GYZeroAngle = 90;
     /// <summary>
@@ -109,6 +114,18 @@
     public bool useLiftMirror = true;
     public bool useRightMirror = true;
     public bool useTopCamView = true;
+
+    [Header("Save")]
+    /// <summary>
+    /// When true, the input mode, camera and mirror views, gyro switch and gyro angle slider are
+    /// restored in Start and stored whenever they change. Values with nothing stored keep what the
+    /// inspector holds.
+    /// </summary>
+    public bool RememberSettings = true;
+    /// <summary>
+    /// Prefix for the PlayerPrefs keys, so two UIs in one project can keep separate settings.
+    /// </summary>
+    public string SettingsKeyPrefix = "ODS_CustomInput_UI";
 
     #endregion
 
@@ -144,11 +161,24 @@
         GyroscopeInfo = Input.gyro;
         GyroscopeInfo.enabled = true;
 
-        // The listener only flips the mode; the next Update pushes the new mode into the car and
-        // back onto the switch graphic.
+        // Inspector values are kept as the defaults before anything stored is applied over them.
+        CaptureDefaultSettings();
+        LoadSettings();
+
+        // The listener flips the mode and stores it; the next Update pushes the new mode into the
+        // car and back onto the switch graphic.
         InputModeSwitch.Click.AddListener(delegate() {
             UseSimpleInput = !UseSimpleInput;
+            SaveSettings();
         });
+
+        // Added after LoadSettings, so restoring the slider does not write the same value back.
+        if (GY_Slider)
+        {
+            GY_Slider.onValueChanged.AddListener(delegate (float value) {
+                SaveSettings();
+            });
+        }
     }
 
     void Update()
@@ -209,7 +239,7 @@
             UseGYSwitch.GetSwitch(UseGy);
 
             // Camera and mirror flags are applied to the car's components every frame, so the
-            // toggle buttons below only need to flip the flags.
+            // toggle buttons below only need to flip the flags and store them.
             carController.LeftViewMirror.enabled = useLeftCamView;
             carController.LeftMirror.enabled = useLiftMirror;
             carController.RightViewMirror.enabled = useRightCamView;
@@ -221,6 +251,24 @@
     {
     
     }
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile platforms may end the app while it is paused without a quit message, so stored
+        // settings are written out on the way into the background.
+        if (pause)
+            FlushSettings();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushSettings();
+    }
+
+    private void OnDisable()
+    {
+        FlushSettings();
+    }
+
     #region 输入前准备
     [Button]
     public void Input_Init()
@@ -409,8 +457,15 @@
     void ODS_SteerInput()
     {
         // Attitude is read even with the gyro unused, so GyAngles holds the latest z for SwitchGY
-        // to capture.
+        // and loaded settings to capture.
         GyAngles = GyroscopeInfo.attitude.eulerAngles;
+        // A gyro switched on by loaded settings takes its centre from the first reading here, since
+        // Start runs before the device has reported how it is held.
+        if (gyRecenterPending && UseGy)
+        {
+            GYZeroAngle = GyAngles.z;
+            gyRecenterPending = false;
+        }
         float SteerValue = 0;
         if (UseGy)
         {
@@ -598,39 +653,45 @@
     public void SwitchCam_Left()
     {
         useLeftCamView = !useLeftCamView;
-
+        SaveSettings();
     }
     [Button]
     public void SwitchCam_Right()
     {
         useRightCamView = !useRightCamView;
-
+        SaveSettings();
     }
     [Button]
     public void SwitchCam_Top()
     {
         useTopCamView = !useTopCamView;
+        SaveSettings();
     }
 
     [Button]
     public void SwitchMirror_Left()
     {
         useLiftMirror = !useLiftMirror;
+        SaveSettings();
     }
     [Button]
     public void SwitchMirror_Right()
     {
         useRightMirror = !useRightMirror;
+        SaveSettings();
     }
 
     [Button]
     public void SwitchGY()
     {
         UseGy = !UseGy;
+        // A manual switch replaces any centre still waiting from loaded settings.
+        gyRecenterPending = false;
         // Turning the gyro on makes the current tilt the centre, so steer starts at 0 from however
         // the device is held.
         if (UseGy)
             GYZeroAngle = GyAngles.z;
+        SaveSettings();
     }
 
     [Button]
@@ -643,6 +704,169 @@
     }
     #endregion
 
+    #region 设置保存
+    // Names of the stored settings; each key is SettingsKeyPrefix + "." + name.
+    private static readonly string[] SettingNames = {
+        "UseSimpleInput",
+        "UseGy",
+        "useLeftCamView",
+        "useRightCamView",
+        "useLiftMirror",
+        "useRightMirror",
+        "useTopCamView",
+        "GYSlider"
+    };
+
+    // Inspector values captured before stored settings are applied, so ResetSettings can return
+    // to them.
+    private bool default_UseSimpleInput;
+    private bool default_UseGy;
+    private bool default_useLeftCamView;
+    private bool default_useRightCamView;
+    private bool default_useLiftMirror;
+    private bool default_useRightMirror;
+    private bool default_useTopCamView;
+    private float default_GYSliderValue;
+    private bool defaultsCaptured;
+    // Set when values were written to PlayerPrefs but not yet saved to disk.
+    private bool settingsDirty;
+    // Set when loaded settings switch the gyro on; ODS_SteerInput takes the centre from the next
+    // attitude reading.
+    private bool gyRecenterPending;
+
+    private string SettingsKey(string name)
+    {
+        return SettingsKeyPrefix + "." + name;
+    }
+
+    private void CaptureDefaultSettings()
+    {
+        if (defaultsCaptured)
+            return;
+        default_UseSimpleInput = UseSimpleInput;
+        default_UseGy = UseGy;
+        default_useLeftCamView = useLeftCamView;
+        default_useRightCamView = useRightCamView;
+        default_useLiftMirror = useLiftMirror;
+        default_useRightMirror = useRightMirror;
+        default_useTopCamView = useTopCamView;
+        default_GYSliderValue = GY_Slider ? GY_Slider.value : 0;
+        defaultsCaptured = true;
+    }
+
+    private bool LoadBool(string name, bool fallback)
+    {
+        string key = SettingsKey(name);
+        if (!PlayerPrefs.HasKey(key))
+            return fallback;
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    private void StoreBool(string name, bool value)
+    {
+        PlayerPrefs.SetInt(SettingsKey(name), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies stored settings over the current fields. Anything not stored keeps its value, so
+    /// a first run behaves exactly like the scene is set up.
+    /// </summary>
+    [Button]
+    public void LoadSettings()
+    {
+        if (!RememberSettings)
+            return;
+
+        UseSimpleInput = LoadBool("UseSimpleInput", UseSimpleInput);
+        useLeftCamView = LoadBool("useLeftCamView", useLeftCamView);
+        useRightCamView = LoadBool("useRightCamView", useRightCamView);
+        useLiftMirror = LoadBool("useLiftMirror", useLiftMirror);
+        useRightMirror = LoadBool("useRightMirror", useRightMirror);
+        useTopCamView = LoadBool("useTopCamView", useTopCamView);
+
+        // A stored gyro switch that is on waits for a real attitude reading before it sets the
+        // centre, the same way SwitchGY would.
+        if (PlayerPrefs.HasKey(SettingsKey("UseGy")))
+        {
+            UseGy = LoadBool("UseGy", UseGy);
+            gyRecenterPending = UseGy;
+        }
+
+        if (GY_Slider)
+        {
+            string sliderKey = SettingsKey("GYSlider");
+            if (PlayerPrefs.HasKey(sliderKey))
+            {
+                GY_Slider.value = PlayerPrefs.GetFloat(sliderKey);
+                GYMaxAngle = GYMaxAngle_min + (GYMaxAngle_max - GYMaxAngle_min) * GY_Slider.value;
+                if (GYMaxAngle_Text)
+                    GYMaxAngle_Text.text = "陀螺仪最大角度" + GYMaxAngle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current settings into PlayerPrefs. They reach the disk on pause, quit or
+    /// disable, so dragging the gyro slider does not write a file every frame.
+    /// </summary>
+    public void SaveSettings()
+    {
+        if (!RememberSettings)
+            return;
+
+        StoreBool("UseSimpleInput", UseSimpleInput);
+        StoreBool("UseGy", UseGy);
+        StoreBool("useLeftCamView", useLeftCamView);
+        StoreBool("useRightCamView", useRightCamView);
+        StoreBool("useLiftMirror", useLiftMirror);
+        StoreBool("useRightMirror", useRightMirror);
+        StoreBool("useTopCamView", useTopCamView);
+        if (GY_Slider)
+            PlayerPrefs.SetFloat(SettingsKey("GYSlider"), GY_Slider.value);
+        settingsDirty = true;
+    }
+
+    public void FlushSettings()
+    {
+        if (!settingsDirty)
+            return;
+        PlayerPrefs.Save();
+        settingsDirty = false;
+    }
+
+    /// <summary>
+    /// Returns every remembered setting to the value the scene started with and removes the
+    /// stored copies, so the next start uses the scene values again.
+    /// </summary>
+    [Button]
+    public void ResetSettings()
+    {
+        CaptureDefaultSettings();
+        UseSimpleInput = default_UseSimpleInput;
+        useLeftCamView = default_useLeftCamView;
+        useRightCamView = default_useRightCamView;
+        useLiftMirror = default_useLiftMirror;
+        useRightMirror = default_useRightMirror;
+        useTopCamView = default_useTopCamView;
+
+        UseGy = default_UseGy;
+        gyRecenterPending = false;
+        if (UseGy)
+            GYZeroAngle = GyAngles.z;
+
+        // Setting the slider stores values through its listener, so the keys are removed after it.
+        if (GY_Slider)
+            GY_Slider.value = default_GYSliderValue;
+
+        foreach (string name in SettingNames)
+        {
+            PlayerPrefs.DeleteKey(SettingsKey(name));
+        }
+        settingsDirty = true;
+        FlushSettings();
+    }
+    #endregion
+
     #region 功能实现
 
     [Button]
